The code that reads the directory of a type 2005 block tracks its position with a single counter, moved by pre-increments and skips scattered through the statements. To learn which byte holds the network id, the entry count or an entry's time stamp, a reader has to replay every step, and the comments mostly explain the counter rather than the format. Make the byte layout readable directly from the code, so that a field can be checked or corrected without disturbing the ones after it. Parsed values and the handling of truncated data must stay as they are.

The directory reader copies fixed positions out of the parameter data, but it never states most of those positions in code. It sets start to 14, reads the network id with a pre-increment, adds 7, reads the entry count partly with start and partly with another pre-increment, and then carries the same variable into the loop. Every position after the first is the sum of all the side effects before it, so the code only makes sense when read from the top.

The comments show the cost. One explains that the pre-increment really reads offset 15, another that the skip lands on 22, and a third that start still points at the device number when the time stamp is parsed. They are accurate, but they make up for the idiom rather than describe the block. The mix of start, ++start and start + 1 also means that someone correcting one field can silently shift all the later ones.

The format itself is simple: a few header fields at fixed offsets, followed by entries of 12 bytes each. That calls for named offsets plus a start position computed from the entry index. I put the header positions, the entry length and the positions inside an entry into private constants next to the singleton, with German summaries like those on the existing members. The constants are private because only this parser uses them.

I considered wrapping the bytes in a BinaryReader, which would also get rid of the visible counter. It would still be a cursor, though, with skips for the unused bytes, and reading past the end would raise a different exception from the one array indexing gives today. A small helper that reads and advances has the same weakness: the position stays hidden state. Direct indexing keeps the array accesses as they are and makes each one independent of the others.

Take parameter data of 50 bytes with a count of 2. Today start goes from 14 to 15 for the network id, to 22 and 23 for the count, and to 24 and 25 for the discarded pair. The first entry then reads its block number from 26 and 27, the type from 28, the device number from 29, and hands 30 to the time stamp. The two additions leave start at 37, so the second entry begins at 38 and its stamp at 42. With computed positions, index 0 gives 26 + 0 * 12 = 26 and index 1 gives 26 + 1 * 12 = 38; adding 2, 3 and 4 to 38 gives 40, 41 and 42, the same bytes in the same order.

The discarded read at 24 and 25 needs care. Its result goes nowhere, so it looks like something to drop along with the counter. But it does touch the array: with parameter data of exactly 24 bytes and a count of 0, the present code reads the count successfully and then fails with an IndexOutOfRangeException at index 24. Without that read, the same data would parse as an empty directory. I keep the read, now at a named offset, and have the comment give the reason.

I also don't start using the value found there as the entry length. The existing comment says the creator writes 12, which matches the step the loop takes, but the present code ignores whatever is stored. Honouring it would change the result for any block that carries something else, and that is a question about the format, not about readability. The fixed length of 12 therefore stays in force.

Data that ends in the middle of an entry behaves as before too. The fields are still read in the order block number, device type, device number, time stamp, and the entry still joins the list only after its stamp has been parsed, so entries completed earlier remain in the list when a later one fails. The two trailing bytes are never accessed in either form, so a last entry that lacks them is still accepted as far as this method is concerned. The multiplication by the index is plain int arithmetic and stays far from overflow for a count built from two bytes.

Nothing outside the parser has to follow. VPProfinetMasterElement registers the parser through VPParserSdb2005.Instance, and that field keeps its name, type and initialiser. The comment that spells out the 12-byte entry and the start positions 26 and 38 stays true, and now sits beside arithmetic that says the same thing. The comments about where the counter currently stands go away with the counter.

A test should use parameter data in which every byte from 15 onwards is distinguishable, with a count of 2, and check the network id, the count and all fields of both entries; the second entry is the one that would expose a wrong length or base. Two more cases are worth pinning down: a count of 0 with 26 bytes, which gives an empty list, and the same count with only 24 bytes, which must still throw. How the time stamp decodes its six bytes belongs to S7TimeStamp, so here it is enough that it receives offsets 30 and 42.

@@ -16,6 +16,38 @@
     /// Der Singletone des Parser für den Typ 2005.
     /// </summary>
     public static VPParserSdb2005 Instance = new VPParserSdb2005();
+    /// <summary>
+    /// Offset der Netzwerk-Id in den Parameterdaten.
+    /// </summary>
+    private const int NetworkIdOffset = 15;
+    /// <summary>
+    /// Offset der Anzahl der Einträge (2 Byte) in den Parameterdaten.
+    /// </summary>
+    private const int CountOfSdbsOffset = 22;
+    /// <summary>
+    /// Offset der abgelegten Eintragslänge (2 Byte) in den Parameterdaten.
+    /// </summary>
+    private const int EntryLengthFieldOffset = 24;
+    /// <summary>
+    /// Offset des ersten Eintrags in den Parameterdaten.
+    /// </summary>
+    private const int FirstEntryOffset = 26;
+    /// <summary>
+    /// Länge eines Eintrags in Byte.
+    /// </summary>
+    private const int EntryLength = 12;
+    /// <summary>
+    /// Offset des Gerätetyps innerhalb eines Eintrags.
+    /// </summary>
+    private const int DeviceTypeOffset = 2;
+    /// <summary>
+    /// Offset der Gerätenummer innerhalb eines Eintrags.
+    /// </summary>
+    private const int DeviceNumberOffset = 3;
+    /// <summary>
+    /// Offset des Zeitstempels innerhalb eines Eintrags.
+    /// </summary>
+    private const int TimeStampOffset = 4;
     /// <summary>
     /// Prüft, ob der Parser auf den übergebene SDB anwendbar ist.
     /// </summary>
@@ -61,29 +93,22 @@
         // entries.
         mySdb.SubBlock01List = new Collection<VPSdb2005SubBlock01>();
         byte[] stream1 = mySdb.ParameterBlock.ParameterStream;
-        // The directory starts at offset 14 of the parameter data. The pre-increment reads offset
-        // 15 as the network id, after which start is 15.
-        int start = 14;
-        mySdb.NetworkId = stream1[++start];
-        // This skips to offset 22, which holds the entry count in bytes 22 and 23. Bytes 24 and 25
-        // are read and discarded on the next line; the creator writes 12 there.
-        start += 7;
-        mySdb.CountOfSdbs = ByteHelper.Instance.MakeShortRev(stream1[start], stream1[++start]);
-        ByteHelper.Instance.MakeShortRev(stream1[++start], stream1[++start]);
+        mySdb.NetworkId = stream1[NetworkIdOffset];
+        mySdb.CountOfSdbs = ByteHelper.Instance.MakeShortRev(stream1[CountOfSdbsOffset], stream1[CountOfSdbsOffset + 1]);
+        // The creator writes 12 here. The value is discarded, but the read stays so that data which
+        // ends before the first entry still fails, even with a count of 0.
+        ByteHelper.Instance.MakeShortRev(stream1[EntryLengthFieldOffset], stream1[EntryLengthFieldOffset + 1]);
         // Each entry is 12 bytes: block number (2), device type (1), device number (1), time stamp
         // (6) and 2 unused bytes. For example, the first entry starts at 26 and the second at 38.
         for (int i = 0; i < mySdb.CountOfSdbs; i++) {
           VPSdb2005SubBlock01 block = new VPSdb2005SubBlock01();
-          block.SdbNumber = ByteHelper.Instance.MakeShortRev(stream1[++start], stream1[++start]);
-          block.DeviceType = stream1[++start];
-          block.DeviceNumber = stream1[++start];
+          int entryStart = FirstEntryOffset + i * EntryLength;
+          block.SdbNumber = ByteHelper.Instance.MakeShortRev(stream1[entryStart], stream1[entryStart + 1]);
+          block.DeviceType = stream1[entryStart + DeviceTypeOffset];
+          block.DeviceNumber = stream1[entryStart + DeviceNumberOffset];
           //Zeitstempel (6 Byte)
           block.TimeStamp = new S7TimeStamp();
-          // start still points at the device number byte, so the time stamp begins one byte later.
-          // The two additions below move past the 6 stamp bytes and the 2 trailing bytes.
-          block.TimeStamp.Parse(stream1, start + 1);
-          start += 6;
-          start += 2;
+          block.TimeStamp.Parse(stream1, entryStart + TimeStampOffset);
           mySdb.SubBlock01List.Add(block);
         }
       }
